In AI games with more than one computer player, the recorded AI replay always drives the first non-human player, and nothing can change that. Designers need to pick which computer player plays the recording from the inspector. Today's behaviour should remain the default.

In Start, when the game is an AI game and IsTestingAi is off, the code walks Game.PlayerShepherd.GetPlayers() and keeps the first player whose IsHuman is false. It then enables AiDirector and calls LoadRecordingAndPlay with that player and Game.Difficulty. The choice is fixed by the break on the first match. In a match with several computer players, the others can never be the one that follows the recording, and no setting exists to test a different seat.

I want a serialized int on LevelManager that gives the zero-based position, among the non-human players only, of the player that drives the replay. LevelManager already holds inspector-facing public fields such as LoadingScreenHider and InGameMenu, so a public field with a Tooltip fits its style. Counting only non-human players, not raw list positions, means the value does not shift when humans join or leave. I also considered choosing by player id. That would tie the setting to ids assigned at runtime, which a scene-level inspector value cannot know in advance.

The loop still remembers the first non-human player it sees. That player is the fallback when the index is negative or not less than the number of computer players, so a bad value never leaves the director without a player when one exists. When there are no computer players, cpuPlayer stays null and is passed on as before. I update the comment above the block to describe the selection. A serialized int defaults to 0, so existing scenes keep today's behaviour without changes. A test should cover index 0, an in-range index above 0, an out-of-range index and a negative index, plus the case with no computer players.

For players in the order human, cpuA, cpuB, the present code passes cpuA. With the index at 0, the new code still passes cpuA. With the index at 1, it passes cpuB. With the index at 5, no position matches, so it falls back to cpuA. For players human only, both versions pass null.

@@ -30,6 +30,13 @@
         public InGameMenu InGameMenu;
 
         [HideInInspector] public bool IsTestingAi;
+
+        /// <summary>
+        /// Zero-based position, counting only non-human players, of the player that drives the AI
+        /// replay in AI games. Out-of-range values fall back to the first non-human player.
+        /// </summary>
+        [Tooltip("Which computer player (0 = first) plays the AI recording in AI games.")]
+        public int AiReplayPlayerIndex;
         public GameManager Game { get; private set; }
         public PlayerManager PlayerManager { get; private set; }
         public BuildingManager BuildingManager { get; private set; }
@@ -101,18 +108,27 @@
         // Start is called before the first frame update
         private void Start()
         {
-            // The first non-human player drives the AI replay. If there is none, null is passed
-            // on.
+            // The non-human player at AiReplayPlayerIndex drives the AI replay; if the index is out
+            // of range the first non-human player is used. If there is none, null is passed on.
             if (Game.IsAiGame && !IsTestingAi)
             {
                 Player cpuPlayer = null;
+                int cpuIndex = 0;
                 foreach (var player in Game.PlayerShepherd.GetPlayers())
                 {
-                    if (!player.IsHuman)
+                    if (player.IsHuman)
+                        continue;
+
+                    if (cpuPlayer == null)
+                        cpuPlayer = player;
+
+                    if (cpuIndex == AiReplayPlayerIndex)
                     {
                         cpuPlayer = player;
                         break;
                     }
+
+                    cpuIndex++;
                 }
 
                 AiDirector.enabled = true;
